The store can write a portal-status record into a document's payload under etaPortal, but nothing can read it back. Receipts have a reader that returns null for blank, malformed or missing data. Portal status has none, so any code that wants the last synced status, long id or submission id must parse the payload JSON itself, with its own naming and error rules. Portal status should be readable the same way receipts are, with the same null-on-missing-or-bad-JSON behaviour and the same camelCase names the merge writes. Reading receipts must behave exactly as it does today.

The store has two writers and one reader. MergeReceipt and MergePortalStatus both parse the payload into a JsonObject through ParseRoot. Each sets its own top-level property, etaReceipt or etaPortal, to the record serialized with web defaults. ReadReceipt is the only way back. It returns null for a blank string. It parses with JsonDocument, looks up etaReceipt by exact name and deserializes that element with the same Options. It swallows JsonException into null. For etaPortal there is no counterpart, so the record MergePortalStatus writes can only be read by code that repeats this logic on its own.

The gap matters because the record is worth reading later. It holds the portal Status, LongId, SubmissionId, IssuedAt and SyncedAt, which a screen or a re-sync step would probably want without calling the portal again. A caller parsing by hand could easily use PascalCase names, or case-sensitive binding that does not match what Options writes, and then silently get empty fields.

I want the read path to be the same for both properties. So I move the body of ReadReceipt into one private generic helper that takes the payload and the property name. ReadReceipt then becomes a one-line call with "etaReceipt", and a new public ReadPortalStatus calls it with "etaPortal". The helper keeps every step ReadReceipt has today. It returns null for IsNullOrWhiteSpace, parses with JsonDocument.Parse, does an exact-name TryGetProperty and calls Deserialize with the shared Options. It catches only JsonException. Because nothing else changes, ReadReceipt returns what it returns today for every input, and whatever it does for an odd root shape, the new reader does too. The helper is constrained to class so that returning null fits both record types without a nullable value-type detour.

I also considered copying ReadReceipt and swapping the name and type. That is a little shorter, but it leaves two copies of the null and exception rules that can drift apart, and drift is exactly the trouble this reader is meant to remove for callers. I also considered reusing ParseRoot and indexing the JsonObject. ParseRoot turns malformed or non-object text into an empty object on purpose, for merging. That is fine for writing, but for reading it would blur "no record" and "bad JSON", and it would mean another parse path that differs from the receipt reader. Keeping JsonDocument matches what ReadReceipt already does.

Some edge cases follow from binding. The payload {"etaPortal":{"kind":"credit","status":"Valid","longId":"L1","syncedAt":"2024-05-01T10:00:00+00:00"}} currently has no reader at all. With the new method it gives a record with Kind "credit", Status "Valid", LongId "L1" and that SyncedAt, while Number, Uuid, SubmissionId and IssuedAt stay null. If the stored object lacks kind, the record keeps its initializer value "invoice", and a missing syncedAt gives default DateTimeOffset. A payload such as {"etaReceipt":{"uuid":"U1"}} yields null from ReadPortalStatus and the same receipt from ReadReceipt as before. An explicit "etaPortal": null deserializes to null, which is the same answer as a missing property.

There are two comment updates. The file header says only that ReadReceipt reads etaReceipt back, so it now names ReadPortalStatus for etaPortal as well. The comment inside ReadReceipt still describes its behaviour correctly, so it stays. The new method gets a summary stating the same null cases and exact name match, so a caller does not have to open the helper to learn them.

The existing receipt usage is untouched. The integration service only calls MergeReceipt, and the print builder takes an EtaReceiptSubmissionRecord, probably obtained through ReadReceipt, whose signature and results do not move. No stored format changes: the merges still write the same property names with the same options.

A test should round-trip both records. It should merge a portal record into a payload that already holds etaReceipt and another unrelated property. Then it should check that ReadPortalStatus returns equal fields, that ReadReceipt still returns the receipt, and that the unrelated property survives. It should also check that blank, malformed and etaPortal-less payloads give null, and that a camelCase payload written by hand binds the same as one produced by MergePortalStatus.

@@ -2,7 +2,8 @@
  * Stores ETA submission and portal-status records inside a document's payload JSON, under the
  * etaReceipt and etaPortal properties. Each merge method parses the payload into a JsonObject,
  * replaces its one property with the serialized record and returns the whole JSON, keeping the
- * other top-level properties. ReadReceipt reads etaReceipt back.
+ * other top-level properties. ReadReceipt reads etaReceipt back and ReadPortalStatus reads
+ * etaPortal back.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -52,25 +53,7 @@
     {
         // Returns null for a blank payload, a payload without etaReceipt, or JSON that fails to
         // parse or bind. The property name is matched exactly.
-        if (string.IsNullOrWhiteSpace(payloadJson))
-        {
-            return null;
-        }
-
-        try
-        {
-            using var doc = JsonDocument.Parse(payloadJson);
-            if (!doc.RootElement.TryGetProperty("etaReceipt", out var el))
-            {
-                return null;
-            }
-
-            return el.Deserialize<EtaReceiptSubmissionRecord>(Options);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        return ReadProperty<EtaReceiptSubmissionRecord>(payloadJson, "etaReceipt");
     }
 
     public static string MergePortalStatus(string? payloadJson, EtaPortalStatusRecord record)
@@ -78,6 +61,16 @@
         var root = ParseRoot(payloadJson);
         root["etaPortal"] = JsonSerializer.SerializeToNode(record, Options);
         return root.ToJsonString(Options);
+    }
+
+    /// <summary>
+    /// Reads the portal-status record written by MergePortalStatus. Returns null for a blank
+    /// payload, a payload without etaPortal, or JSON that fails to parse or bind. The property
+    /// name is matched exactly.
+    /// </summary>
+    public static EtaPortalStatusRecord? ReadPortalStatus(string? payloadJson)
+    {
+        return ReadProperty<EtaPortalStatusRecord>(payloadJson, "etaPortal");
     }
 
     /// <summary>
@@ -100,4 +93,28 @@
             return new JsonObject();
         }
     }
+
+    private static T? ReadProperty<T>(string? payloadJson, string propertyName)
+        where T : class
+    {
+        if (string.IsNullOrWhiteSpace(payloadJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(payloadJson);
+            if (!doc.RootElement.TryGetProperty(propertyName, out var el))
+            {
+                return null;
+            }
+
+            return el.Deserialize<T>(Options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
